When selected layers are dragged in the layers grid, only folders already in view can be reached. With a long list, the target folder is often scrolled out of sight, and the grid stays still however long the cursor rests at its top or bottom edge. Holding a drag at either edge should scroll the grid steadily towards the hidden rows, at a pace that can be followed. The framed target row should stay the one under the cursor. Drags away from the edges, and which drops are accepted, should stay as they are.

Dragging rows onto a folder works only for what is on screen. dataGridView_DragOver checks that the data is a List<Item>, asks GetDropFolder for the folder under the cursor, sets the effect and moves the frame through SetDropTargetCell. None of that touches the scroll position. The user has to abandon the drag, scroll, and probably rebuild the selection, or move the items in stages. In a grid built for long layer lists, that is an awkward gap.

DragOver is the natural place to add scrolling. During a drag, the system keeps raising it while the button is held, even when the cursor is still, so a cursor resting at an edge produces a stream of calls. A Timer would also work, but it would have to be started, stopped and disposed across enter, leave, drop and cancel. With DragOver as the clock, scrolling stops by itself as soon as the drag ends or leaves the grid. The repeats come quickly, though, so I measure elapsed time with Environment.TickCount and allow one row per 100 ms.

The width of the edge zone matters more than it first seems. If it covered a whole row, the top visible row could not be a comfortable target while rows remain above it, because it would scroll away under the cursor. I use half the height of the first displayed row, measured from below the column headers at the top and from the bottom of DisplayRectangle, which leaves out a horizontal scroll bar. The header itself counts as part of the top zone, since people naturally overshoot upwards.

Take a header 24 pixels high, rows of 22, and row 40 first in view. A drag held at Y 30 today resolves to row 40 on every DragOver, and the grid never moves. With the new behaviour, 30 is below 24 + 11 = 35, so after 100 ms row 39 becomes the first row, then 38, and so on. At Y 40 the cursor is still on row 40 but outside the zone, so nothing scrolls and the folder is chosen as before. At the other end, with a display bottom of 400, a cursor at Y 395 is past 389 and the grid steps down to row 41, provided the last row is not fully shown yet.

Finding the next row needs some care. The grid throws if FirstDisplayedScrollingRowIndex is given a hidden or frozen row, so simple index arithmetic is unsafe. GetPreviousRow and GetNextRow with the Visible state skip hidden rows, and the upward search also excludes frozen ones. At the end of the list I compare the displayed height of the last visible row with its real height and stop once it is whole. An empty grid reports a first row of -1, and the method returns at once.

The wait should begin when the cursor reaches an edge, not at some earlier moment. So whenever there is nothing to scroll to, including when the cursor is in the middle, the stored tick is set to the current time. DragEnter sets it as well, because a drag can leave and come back directly into an edge zone; without that, the stale tick would cause an immediate jump. The subtraction is unchecked, so the wrap of TickCount does no harm.

Order inside DragOver is important. Scrolling has to happen before GetDropFolder, so the hit test sees the rows in their new positions and the frame goes to the row now under the cursor. It comes after the data check, so foreign data never scrolls the grid. I also let it run when the current row refuses the drop, since the user may be passing over such rows on the way to a folder. GetDropFolder and the choice of effect stay untouched.

Nothing changes for code that creates the dialog through its parameterless constructor, as the layers command and an existing test do. A test of the behaviour should check that a held drag moves the first row by one visible row per interval and skips a hidden row, that it stops at both ends, and that a cursor in the middle leaves the position alone. It should also check that re-entering at an edge waits the full interval. The header comment describes the drag handlers, so it should mention the scrolling too.

@@ -5,7 +5,8 @@
  * records each check box's horizontal span in floorCellCheckBoxPosList, and the click handler
  * reads that list, so a floor cell must have been painted before its clicks can be matched. The
  * drag handlers share dropTargetCell with the painter to frame the row under the cursor, and a
- * drop ends in MoveItems. Column widths and sort keys are written into the current TabSetting.
+ * drop ends in MoveItems. A drag held at the top or bottom edge scrolls the grid row by row.
+ * Column widths and sort keys are written into the current TabSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,57 @@
             return item as FolderItem ?? item.Parent;
         }
 
+        /// <summary>
+        /// Milliseconds a drag has to stay at an edge before each scroll step.
+        /// </summary>
+        const int DragScrollInterval = 100;
+
+        /// <summary>
+        /// Tick count from which the wait for the next scroll step is measured.
+        /// </summary>
+        int dragScrollTick;
+
+        // A drag held at the top or bottom edge scrolls the grid, one row at a time.
+        void ScrollGridForDrag(DragEventArgs e)
+        {
+            int first = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+            {
+                return;
+            }
+            // The edge zone is half a row high, so the other half of the outermost row can still
+            // be used as a drop target without scrolling.
+            int edge = dataGridView.Rows[first].Height / 2;
+            int top = dataGridView.ColumnHeadersVisible ? dataGridView.ColumnHeadersHeight : 0;
+            int y = dataGridView.PointToClient(new Point(e.X, e.Y)).Y;
+            // Hidden and frozen rows are skipped, because the grid cannot scroll to them.
+            int next = -1;
+            if (y < top + edge)
+            {
+                next = dataGridView.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            else if (y >= dataGridView.DisplayRectangle.Bottom - edge)
+            {
+                // Scrolling down ends once the last row is shown in full.
+                int last = dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (dataGridView.GetRowDisplayRectangle(last, true).Height < dataGridView.Rows[last].Height)
+                {
+                    next = dataGridView.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+                }
+            }
+            // With nothing to scroll to, the wait starts again from now.
+            int now = Environment.TickCount;
+            if (next < 0)
+            {
+                dragScrollTick = now;
+            }
+            else if (unchecked(now - dragScrollTick) >= DragScrollInterval)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = next;
+                dragScrollTick = now;
+            }
+        }
+
         void SetDropTargetCell(DataGridViewCell cell)
         {
             // Repaints only when the target cell changes: the old row is repainted to lose its
@@ -367,6 +419,8 @@
 
         void dataGridView_DragEnter(object sender, DragEventArgs e)
         {
+            // A drag that enters right at an edge waits a full interval before it scrolls.
+            dragScrollTick = Environment.TickCount;
             e.Effect = e.Data.GetDataPresent(typeof(List<Item>)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
@@ -378,6 +432,8 @@
                 return;
             }
             DataGridViewCell cell;
+            // Scrolls first, so the folder is looked up at the rows' new positions.
+            ScrollGridForDrag(e);
             FolderItem folder = GetDropFolder(e, out cell);
             e.Effect = folder != null ? DragDropEffects.Move : DragDropEffects.None;
             // The frame follows the cursor only over rows that accept the drop.
